The instrument updater's status text can say the instruments are up to date when they are not. If a connected side has a firmware update but the update cannot be started right now, for example because the sides differ and a single side may not be updated alone, the user sees the up-to-date text. That hides a pending update behind a false all-clear. The up-to-date text should appear only when no connected side has an update; otherwise the text should say that there is one. When the button is enabled should not change.

The fault is that the label answers the wrong question. GetInstrumentUpdateLabel reads InstrumentUpdatePossible and, once the value is known, treats every false as up to date. But the expression behind that value combines several things: whether the command can execute, whether any side is connected, whether all connected sides have an update, and whether hattoriIntegration allows one side alone. A false can therefore mean that nothing is waiting, or that something is waiting and cannot be started. The comment above the up-to-date branch even admits this, yet the text shown is the same in both cases.

Take both sides connected, left with UpdateAvailable true and right with false, while CanUpdateOnlyOneSide returns false. The all-sides test fails, the single-side alternative fails on its second half, and canUpdate is false. Today the label skips the warning branch because updatePossible is false, and returns the text for UpToDateLabelKey although the left side has an update. With the new lines, the check for an update on a connected side is true, every side is connected, and the label returns the text for UpdateAvailableLabelKey. The value used for the button is still false.

A second case is the left side connected with an update, the right side tracked but disconnected, and toInstrumentUpdaterCommand refusing to execute. The present code again yields false and again says up to date. The new code finds the update on the left, sees that not all sides are connected, and returns the warning that another firmware update may be required. That is the text this combination already gets when the command can execute, so the wording follows the state of the instruments and not whether the command is momentarily blocked.

I fix this in the label and leave the meaning of InstrumentUpdatePossible alone. Making it true for a blocked update would correct the text but would also offer the user an action that the conditions forbid. Returning null for a blocked update would blank the text, which is less wrong but still hides the update, and it would blur null, which the label already uses for availability that is not yet known. Whether an update exists and whether it can be started are separate facts, so the label should ask the first one directly.

The existing expression already contains the right test: any side that is connected and whose UpdateAvailable is true. I move it into a small private method, IsUpdateAvailableOnConnectedSide, and call it from both places, so the label and the decision cannot drift apart on what counts as an available update. The operands keep their order, so the single-side question is still asked only after an update has been found on a connected side.

A dedicated text explaining why the update cannot start would be more helpful still, but it would need a new resource string, which probably lives in language resources outside this class. A key without a string behind it would be worse than the current text. The existing keys are enough to stop the false claim, even though they do not give the reason for the block. The view model is registered for both the current and the old updater view, so any view that binds the label gets the corrected text.

The order of the branches matters. I check for no available update first, then for a disconnected side, and fall through to the update-available text. Whenever canUpdate is true, some connected side has an update, so each of those cases keeps the text it has now. The not-connected and unknown cases are still answered earlier. Two comments need correcting as well: the header calls the possible check the single decision point for the label, and the connection handler says the label is derived from InstrumentUpdatePossible.

Tests should pin both blocked cases above, asserting the text together with a false InstrumentUpdatePossible. They should also hold the neighbours steady: all connected sides without an update still give up to date, a connected side with unknown availability still gives no text, and an update that can be started with the other side disconnected still gives the warning.

@@ -3,10 +3,11 @@
  * available, and turns that state into a label and an enabled flag for the Quick Tools updater
  * button. Initialize seeds the per-side entries from the current selection and the firmware
  * upgrade information provider. After that, connection events and upgrade availability events,
- * handled on the main thread, keep the entries current. GetInstrumentUpdatePossible is the single
- * decision point: the label, the InstrumentUpdatePossible property and the button's can-execute
- * check all read it, and each handler raises change notifications so that bound views re-read
- * them.
+ * handled on the main thread, keep the entries current. GetInstrumentUpdatePossible decides
+ * whether an update can be started: the InstrumentUpdatePossible property and the button's
+ * can-execute check read it. The label takes only the unknown case from it and otherwise reports
+ * whether a connected side has an update, even one that cannot be started. Each handler raises
+ * change notifications so that bound views re-read them.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -207,8 +208,8 @@
                 UpdatesInformation[side].UpdateAvailable = false;
             }
 
-            // Both names are raised together because the label is derived from
-            // InstrumentUpdatePossible.
+            // Both names are raised together because the label and InstrumentUpdatePossible are
+            // derived from the same per-side entries.
             RaisePropertyChanged("InstrumentUpdateLabel");
             RaisePropertyChanged("InstrumentUpdatePossible");
         }
@@ -266,26 +267,26 @@
                 return GetLocalizedString(InstrumentsNotConnectedLabelKey);
             }
 
-            var updatePossible = InstrumentUpdatePossible;
-            if (!updatePossible.HasValue)
+            if (!InstrumentUpdatePossible.HasValue)
             {
                 // A connected side still has unknown availability, so no text is shown yet.
                 return null;
             }
 
-            // An update is possible while some tracked side is disconnected. For example, left
+            // The up-to-date text is shown only when no connected side has an update. An update
+            // that is blocked by the command gate or the one-side rule is still reported below,
+            // although the button stays disabled.
+            if (!IsUpdateAvailableOnConnectedSide())
+            {
+                return GetLocalizedString(UpToDateLabelKey);
+            }
+
+            // An update is available while some tracked side is disconnected. For example, left
             // connected with an update and right present but disconnected gives the warning that
             // another update may be needed.
-            if (updatePossible.Value && !UpdatesInformation.All(x => x.IsConnected))
+            if (!UpdatesInformation.All(x => x.IsConnected))
             {
                 return GetLocalizedString(OneInstrumentWithUpdateConnectedWarningLabelKey);
-            }
-
-            // Any false result shows the up-to-date text, including one caused by the command gate
-            // or the one-side rule rather than by no update being available.
-            if (!updatePossible.Value)
-            {
-                return GetLocalizedString(UpToDateLabelKey);
             }
 
             return GetLocalizedString(UpdateAvailableLabelKey);
@@ -308,10 +309,19 @@
             var canUpdate = toInstrumentUpdaterCommand.CanExecute(null) &&
                             UpdatesInformation.Any(x => x.IsConnected) &&
                             (UpdatesInformation.Where(x => x.IsConnected).All(x => x.UpdateAvailable ?? false) ||
-                             (UpdatesInformation.Any(x => x.IsConnected && (x.UpdateAvailable ?? false)) &&
+                             (IsUpdateAvailableOnConnectedSide() &&
                               hattoriIntegration.Value.CanUpdateOnlyOneSide()));
 
             return canUpdate;
+        }
+
+        /// <summary>
+        /// Gets whether at least one connected side is known to have an update, regardless of whether
+        /// that update can be started.
+        /// </summary>
+        private bool IsUpdateAvailableOnConnectedSide()
+        {
+            return UpdatesInformation.Any(x => x.IsConnected && (x.UpdateAvailable ?? false));
         }
     }
 }
